The map on the open shift details page is half finished. No pin ever appears, tapping does nothing, and a failed address lookup leaves the map at 0,0 or loses the service attributes. Coordinates are also misread on phones whose language uses a decimal comma.

Care workers need to judge the journey before applying. Mark an exact location with a pin, and open directions when its callout or the address row is tapped, with a message if that fails. If only the town can be found, show the wider area without a pin or directions. If nothing is found, hide the map. The other details must still appear.

The map code on this page was clearly meant to do more than it does. SetMapPosition and SetMapPositionByLatLong each build a Pin with a label and attach Pin_Clicked to it, then only move the visible region. Neither adds the pin to address_map.Pins, so the object is dropped when the method ends. Pin_Clicked has an empty body, so even a visible pin would do nothing when tapped.

The location itself is fragile in three ways. The first is parsing: the coordinates go through double.Parse with the current culture, although they arrive as strings from a service and not from the user. The second is the empty lookup: SetMapPosition starts from 0 and 0 and loops over the geocoding result, so an empty result centres the map on 0,0. The third is failure: a bad number or a geocoding exception leaves the item's processing altogether, and the attribute rows that follow are never built.

The parsing fault is easy to show with latitude "40.7128" and longitude "-74.0060". Under an English culture these give 40.7128 and -74.006. Under a German culture the dot is a group separator, so the same text gives 407128 and -740060, which Position limits to 90 and -180: the map sits at the pole. Under a French culture the dot is not accepted at all, so the parse throws and the attributes go missing too. Reading both values with the invariant culture gives 40.7128 and -74.006 on every phone.

I want the parse to be a test rather than an assumption. ReadCoordinates uses TryParse, also requires the latitude to lie within 90 degrees and the longitude within 180, and returns no position otherwise. Blank, non-numeric or out-of-range values then fall through to the address lookup. Today only blank values reach that lookup. I use NumberStyles.Float so that a comma is rejected instead of being silently skipped as a group separator.

The lookup needs its own boundary. GeocodeAddress catches its exception, reports it with the same three properties the page uses elsewhere, and returns null, which is also its answer for an empty result. The caller therefore has one question to ask: is there a position or not? A failed lookup costs the map its position and nothing else, so execution carries on to the attribute block.

When a lookup returns several locations, the present loop keeps the last one. Taking the first might be more natural, but nothing in the need calls for it, and it would move the map for shifts that already display acceptably. LastOrDefault keeps that choice. The street lookup text also stays address, comma, cityAddress, so a lookup that works today asks the same question tomorrow.

If the street lookup yields nothing, there is still useful information in cityAddress and in the joined city, state and zip text. A care worker can judge a journey from the town alone. A pin in the middle of a town would be misleading, though, because it looks like a precise address. I therefore separate exact from approximate: an exact position gets the existing 0.3 mile radius and a pin, while a town-level one gets a five mile radius, no pin and no directions. A blank address skips the street lookup, since only a town could come back from it.

Take a shift with no coordinates, address "12 Elm St", cityAddress "Springfield" and zip "12345", with blank city and state, where the street lookup returns an empty list. At present the map centres on 0,0. With the new flow the next question is "Springfield", and if that finds a place the map centres there at five miles. If it does not, "12345" is tried, and only after that does the map disappear. Hiding it is better than leaving some unrelated region on screen.

The response can hold more than one item, and the loop overwrites the page for each. The map should follow the same rule, so ShowShiftLocation clears the pins and the stored position before it looks anything up. Without that, an earlier item's pin could survive beside a later item's address. Visibility is set back to true whenever a place is found, so an item that hid the map does not hide it for the next one.

For directions, the platform library the page already uses for geocoding can open the device's maps app. Its Map class shares a name with the maps control, so I qualify it in full. I hang the action on the callout rather than on the marker: the first tap shows whose shift it is, and the second leaves the app deliberately. The address row gets the same action, because it is a far larger target than a pin. NavigationMode.Default leaves the means of travel to the maps app.

A pin whose label is null is refused when it is added to the map, and clientName may well be blank for some shifts. The label therefore falls back to the city line and then to the page title, which the constructor sets before the request starts. The callout's second line is the same city text as the address row, so the pin adds no street address in words. I move the region before creating the pin, so trouble with the pin cannot cost the user the centred map.

Opening directions is the one action here that must not fail silently, because the user has just asked for it and sees nothing happen. OpenDirections reports the exception as usual and then shows an alert. The localized resources have no text that I know fits, so I use a plain English literal, as the page title already does; a translated string should probably follow. If there is no exact position, a tap on the address row simply does nothing.

Existing users of the page are unaffected in how they reach it. The shift form opens it with an appointment id, an address and a shift type, and that constructor keeps its signature. A test reads the centre of address_map's visible region, and for valid coordinates under an English culture that centre is the same as before. The cost is time: a shift that cannot be placed may need up to three lookups before its attributes appear, where today it makes one.

Tests should pin the centre for "40.7128" and "-74.0060" under German and French cultures, and check that exactly one pin exists. They should also cover a street lookup that is empty while the town is found, expecting the wider region and no pins, and one where every lookup throws, expecting a hidden map with the attribute rows present. A final case with a blank clientName should check that the pin carries the city line.

@@ -3,13 +3,16 @@
  * stores the appointment id, address and shift type. For a "facility" shift it hides the allergy
  * and pet layouts, then starts GetOpenShiftDetails without awaiting it. That method posts a JSON
  * request and, on response code "102", fills the date, time, address, allergy, pet and bonus
- * labels, centres the map and adds a bullet row per service attribute. Button_Clicked shows the
- * overlay and awaits CallBroadcast, which posts the application as form data and closes the page
- * on "102". Exceptions are reported to Segment analytics under Settings.EmployeUUID instead of
- * being shown to the user.
+ * labels, shows the shift on the map and adds a bullet row per service attribute. An exact
+ * location gets a pin, and tapping the pin's callout or the address row opens directions in the
+ * device's maps app. Button_Clicked shows the overlay and awaits CallBroadcast, which posts the
+ * application as form data and closes the page on "102". Exceptions are reported to Segment
+ * analytics under Settings.EmployeUUID; only a failure to open directions is also shown to the
+ * user.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -43,6 +46,13 @@
         string shiftType = "";
 
         /// <summary>
+        /// Exact location of the shift and the name shown for it. The position stays null while
+        /// nothing is loaded or only the town is known, and then no directions are offered.
+        /// </summary>
+        Position? shiftPosition = null;
+        string shiftPlaceName = "";
+
+        /// <summary>
         /// Only builds the XAML; no fields are set and no details request is made.
         /// </summary>
         public OpenShift_Description()
@@ -75,9 +85,14 @@
                     pets_boxView.IsVisible = false;
                 }
 
-                // Keeps the map fixed on the region that SetMapPosition or SetMapPositionByLatLong
-                // moves it to.
+                // Keeps the map fixed on the region that ShowShiftLocation or SetMapPosition moves
+                // it to.
                 address_map.HasScrollEnabled = false;
+
+                // The address row is a larger target than the pin, so it opens directions too.
+                var addressTap = new TapGestureRecognizer();
+                addressTap.Tapped += Address_Tapped;
+                stackAddress.GestureRecognizers.Add(addressTap);
 
                 // Not awaited, so the constructor returns while the request runs;
                 // GetOpenShiftDetails handles its own failures and hides the overlay itself.
@@ -97,34 +112,35 @@
         }
 
         /// <summary>
-        /// position is the geocoding result. The loop keeps the coordinates of the last entry, so
-        /// with two locations the second one wins; with none the map is centred on 0,0, and a null
-        /// result makes the foreach throw into the catch.
-        /// </summary>
-        private async Task SetMapPosition(string address, string clientName, dynamic position)
-        {
-            try
-            {
-                double lats = 0;
-                double longs = 0;
-
-                foreach (var lc in position)
-                {
-                    lats = lc.Latitude;
-                    longs = lc.Longitude;
-                }
+        /// Shows an exact location: centres the map on it, marks it with a pin and makes it the
+        /// target for directions.
+        /// </summary>
+        private void SetMapPosition(string clientName, string cityLine, Position position)
+        {
+            try
+            {
+                // Centres the visible region on the point with a 0.3 mile radius.
+                address_map.IsVisible = true;
+                address_map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(0.3)));
+
+                // A pin without a label cannot be added to the map, so a blank client name falls
+                // back to the city line and then to the page title.
+                shiftPosition = position;
+                shiftPlaceName = new[] { clientName, cityLine, Title }.First(text => !string.IsNullOrWhiteSpace(text));
 
                 var pin = new Pin
                 {
-                    Position = new Position(lats, longs),
+                    Position = position,
                     Type = PinType.Place,
-                    Label = clientName
+                    Label = shiftPlaceName,
+                    Address = cityLine
                 };
 
-                pin.MarkerClicked += Pin_Clicked;
-
-                // Centres the visible region on the point with a 0.3 mile radius.
-                address_map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(lats, longs), Distance.FromMiles(0.3)));
+                // The first tap on the marker shows the callout; tapping the callout opens
+                // directions.
+                pin.InfoWindowClicked += Pin_Clicked;
+
+                address_map.Pins.Add(pin);
             }
             catch (Exception e)
             {
@@ -137,26 +153,37 @@
             }
         }
 
-        private void Pin_Clicked(object sender, EventArgs e)
-        {
-
-        }
-
-        /// <summary>
-        /// Used when the shift already carries coordinates, so no geocoding lookup is needed.
-        /// </summary>
-        private async Task SetMapPositionByLatLong(string address, string clientName, double lats, double longs)
-        {
-            try
-            {
-                var pin = new Pin
-                {
-                    Position = new Position(lats, longs),
-                    Type = PinType.Place,
-                    Label = clientName
-                };
-                pin.Clicked += Pin_Clicked;
-                address_map.MoveToRegion(MapSpan.FromCenterAndRadius(new Position(lats, longs), Distance.FromMiles(0.3)));
+        private async void Pin_Clicked(object sender, EventArgs e)
+        {
+            await OpenDirections();
+        }
+
+        private async void Address_Tapped(object sender, EventArgs e)
+        {
+            await OpenDirections();
+        }
+
+        /// <summary>
+        /// Looks an address up and returns the last location found, or null when the text is
+        /// blank, nothing is found or the lookup fails. A failure is reported here, so it never
+        /// stops the rest of the page from being filled.
+        /// </summary>
+        private async Task<Position?> GeocodeAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                return null;
+            }
+
+            try
+            {
+                var locations = await Geocoding.GetLocationsAsync(address);
+                var location = locations?.LastOrDefault();
+
+                if (location != null)
+                {
+                    return new Position(location.Latitude, location.Longitude);
+                }
             }
             catch (Exception e)
             {
@@ -167,6 +194,99 @@
                 exception.Add("Exception Class ", "OpenShift_Description");
 
                 Segment.Analytics.Client.Track(Settings.EmployeUUID, "Exception", exception);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the coordinates sent with the shift. They always use a decimal point, so the
+        /// phone's culture is ignored; blank, non-numeric or out-of-range values give null.
+        /// </summary>
+        private Position? ReadCoordinates(string latitude, string longitude)
+        {
+            if (double.TryParse(latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double lats)
+                && double.TryParse(longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double longs)
+                && Math.Abs(lats) <= 90 && Math.Abs(longs) <= 180)
+            {
+                return new Position(lats, longs);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the best location known for the shift: its coordinates, then its street address,
+        /// then only the town. With none of these the map is hidden.
+        /// </summary>
+        private async Task ShowShiftLocation(OpenShiftDetails d, string cityLine)
+        {
+            // Drops what an earlier item in the same response may have set.
+            shiftPosition = null;
+            address_map.Pins.Clear();
+
+            Position? exact = ReadCoordinates(d.latitude, d.longitude);
+
+            // Without a street address the lookup could only find the town, which is handled below.
+            if (!exact.HasValue && !string.IsNullOrWhiteSpace(d.address))
+            {
+                exact = await GeocodeAddress(d.address + "," + d.cityAddress);
+            }
+
+            if (exact.HasValue)
+            {
+                SetMapPosition(d.clientName, cityLine, exact.Value);
+                return;
+            }
+
+            foreach (string areaText in new[] { d.cityAddress, cityLine })
+            {
+                Position? area = await GeocodeAddress(areaText);
+
+                if (area.HasValue)
+                {
+                    // A pin would suggest a precise address, so only the wider area is shown.
+                    address_map.IsVisible = true;
+                    address_map.MoveToRegion(MapSpan.FromCenterAndRadius(area.Value, Distance.FromMiles(5)));
+                    return;
+                }
+            }
+
+            address_map.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Opens directions to the shift in the device's maps app. Does nothing while no exact
+        /// location is known.
+        /// </summary>
+        private async Task OpenDirections()
+        {
+            if (!shiftPosition.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                var options = new Xamarin.Essentials.MapLaunchOptions
+                {
+                    Name = shiftPlaceName,
+                    NavigationMode = Xamarin.Essentials.NavigationMode.Default
+                };
+
+                // Qualified because the map control's class is called Map as well.
+                await Xamarin.Essentials.Map.OpenAsync(shiftPosition.Value.Latitude, shiftPosition.Value.Longitude, options);
+            }
+            catch (Exception e)
+            {
+                Properties exception = new Properties();
+                exception.Add("Exception ", e.StackTrace);
+                exception.Add("Exception Message ", e.Message);
+                exception.Add("Exception Class ", "OpenShift_Description");
+
+                Segment.Analytics.Client.Track(Settings.EmployeUUID, "Exception", exception);
+
+                await DisplayAlert(AppResources.alert_message, "Directions could not be opened on this device.", AppResources.alert_ok);
             }
         }
 
@@ -257,9 +377,12 @@
                                 textArray.Add(d.zipCode);
                             }
 
+                            // Also used for the map below; empty when all three parts are blank.
+                            string cityLine = String.Join(", ", textArray);
+
                             if (textArray.Count > 0)
                             {
-                                clientAddress.Text = String.Join(", ", textArray);
+                                clientAddress.Text = cityLine;
 
                                 stackAddress.IsVisible = true;
                             }
@@ -295,20 +418,9 @@
                                 bonusText.Text = AppResources.openshift_noBonus;
                             }
 
-                            // Both coordinates must be present. double.Parse follows the current
-                            // culture and throws on non-numeric text, which skips the rest of this
-                            // item and its attribute rows.
-                            if (!string.IsNullOrWhiteSpace(d.latitude) && !string.IsNullOrWhiteSpace(d.longitude))
-                            {
-                                SetMapPositionByLatLong(d.address + "," + d.cityAddress, d.clientName, double.Parse(d.latitude), double.Parse(d.longitude));
-                            }
-                            else
-                            {
-                                // The lookup text is address and cityAddress joined by a comma; a
-                                // geocoding failure throws into the outer catch.
-                                var locations = await Geocoding.GetLocationsAsync(d.address + "," + d.cityAddress);
-                                SetMapPosition(d.address + "," + d.cityAddress, d.clientName, locations);
-                            }
+                            // Unreadable coordinates and failed lookups are dealt with inside, so
+                            // the attribute rows below are still added.
+                            await ShowShiftLocation(d, cityLine);
 
 
                             try
